A country index can hold several detail rows with the same country code, but asking it for a country only ever gives the first one. Any later row for that country is passed over silently, and a caller who wants them all has to walk the rows and repeat the country comparison. Let callers ask a country index for every detail row of a given country, in stored order and ignoring case, with an empty result when there are none. Changing the result must not alter the index. The existing single-row lookup must keep returning what it returns today.

The class comment says plainly what getDetailByCountry does: it walks the detail rows in order and returns the first whose country code matches ignoring case, or null. The test inside the loop compares the requested country with the row's getCountryCode() using OrdinalIgnoreCase, and on a match it sets found to true. Nothing in that lookup tells the caller whether another row further along carries the same code. A second row is neither returned nor signalled, so the caller cannot tell a country with one row from a country with three.

I do not know from these lines whether the data really repeats a country; that still has to be checked against the loaded tables. Nothing in the lookup rules it out, though, and the phrase "returns the first" already allows for it. A caller who needs the rest must walk the rows with its own comparison, and the obvious slip there is a case-sensitive one that then disagrees with the built-in lookup. The record owns the rows and the matching rule, so it is the right place to answer the question.

I leave the single-row method's result alone. The international rating code calls getDetailByCountry with the destination country code and assigns the answer to a variable for one detail row, so changing its return type or its choice of row would break or shift rating. A separate method, getDetailsByCountry, gives all the matches and leaves that caller untouched. I also considered a variant that resumes the search from a given position, but it makes every caller write a loop and keep an index, which is most of the work I want to take away.

The two lookups must agree on what a match is, so I move the comparison into a small private helper, matchesCountry, and call it from both. It holds the same Equals call with the same OrdinalIgnoreCase argument, so the existing method picks the same row as before. The found flag and the handling around it stay, because detailRecord still holds the last visited row when nothing matches. The summary on getDetailByCountry says a null country throws at the Equals call; since that call now sits in the helper, the sentence should say so, and it can point to the new method as well.

For the result I use CountryIndex_dtlCollection, the type the class comment already names for the detail rows, so callers handle the answer as they handle the full set. It is a fresh collection each time, which means adding a row to the result does not add it to the record. The rows inside are the same objects, however, so altering a row through the result alters the record's row too. I would rather state that in the summary than copy rows, since the single lookup also hands out the row itself.

Take rows with codes US, CA and us, in that order. Today getDetailByCountry("US") returns the first row, and the third is never reported. With the new code that call still returns the first row, while getDetailsByCountry("US") returns a collection holding the first and third rows, in that order. For "MX" on the same rows, the single lookup gives null, as it does now, and the new one gives an empty collection, so a caller can iterate without a special case.

Nulls behave alike in both lookups. A null country throws once there is a row to compare; with no rows no comparison happens, so the single lookup gives null and the new one gives an empty collection. A null detail collection throws when its iterator is requested. I add no field, so the state the record carries is unchanged.

A test should pin down the mixed-case US example with its order, the empty result for an unknown country, and that adding to the result leaves a second lookup unchanged. It should also check that getDetailByCountry still returns the very first matching object, and that this object is the first element of the new result, since that ties the two lookups together.

@@ -1,7 +1,8 @@
 /*
  * Serializable header record with date, account, weight-limit and currency fields plus a
  * CountryIndex_dtlCollection of detail rows. getDetailByCountry walks those rows in order and
- * returns the first whose country code matches ignoring case, or null. The default constructor
+ * returns the first whose country code matches ignoring case, or null; getDetailsByCountry returns
+ * every such row, in the same order, in a collection of its own. The default constructor
  * creates an empty collection, while the copy constructor takes the source's collection object
  * instead of a new one.
  */
@@ -26,8 +27,10 @@
 		private CountryIndex_dtlCollection dtlRecords;
 
 		/// <summary>
+		/// Only the first matching row is returned; getDetailsByCountry gives all of them.
 		/// The found flag matters because detailRecord still holds the last row visited when
-		/// nothing matches. A null country throws at the Equals call, and a null collection throws
+		/// nothing matches. A null country throws at the Equals call in matchesCountry, once
+		/// there is a row to compare, and a null collection throws
 		/// before the loop.
 		/// </summary>
 		public virtual CountryIndex_dtl getDetailByCountry(String country)
@@ -40,7 +43,7 @@
 			{
 				detailRecord = (CountryIndex_dtl) it.next();
 
-				if ((country).Equals(detailRecord.getCountryCode(), StringComparison.OrdinalIgnoreCase))
+				if (matchesCountry(country, detailRecord))
 				{
 					found = true;
 
@@ -52,6 +55,35 @@
 				detailRecord = null;
 
 			return detailRecord;
+		}
+
+		/// <summary>
+		/// Every row for the country, in the order of the detail collection. The result is a new
+		/// collection, empty when nothing matches, so adding to it leaves this record alone; the
+		/// rows in it are the same objects. Nulls throw as they do in getDetailByCountry.
+		/// </summary>
+		public virtual CountryIndex_dtlCollection getDetailsByCountry(String country)
+		{
+			CountryIndex_dtlCollection matches = new CountryIndex_dtlCollection();
+			Iterator it = dtlRecords.iterator();
+
+			while (it.hasNext())
+			{
+				CountryIndex_dtl detailRecord = (CountryIndex_dtl) it.next();
+
+				if (matchesCountry(country, detailRecord))
+					matches.add(detailRecord);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// The one rule for matching a row to a country, shared by both lookups.
+		/// </summary>
+		private static bool matchesCountry(String country, CountryIndex_dtl detailRecord)
+		{
+			return country.Equals(detailRecord.getCountryCode(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public virtual String getStartDate()
